The core client tests change state that the whole Client collection shares: the message queue, server time, the main player's level and gems, and the saved language. Some of it is never put back, and what is put back depends on the test reaching its last line. One failed check can therefore spoil later tests and hide the real cause. These four kinds of state should return to a clean or earlier state whether a test passes or fails, a failing clean-up should be reported without stopping the others, and the tests should prove this.

The header of this class makes a promise: the tests that touch lasting state put it back at the end. Reading the tests against that promise, I find it only partly kept. The language test does reset at its end. The server time test and the value log test overwrite shared values without first remembering what was there.

The value log test is the clearest case. It takes the main player from the PlayerManager singleton, sets byLevel to 42 and pGem to 7, and goes on. If the player holds level 11 and 22 gems beforehand, nothing at that point records 11 and 22, so any later test in the collection that reads the player probably sees 42 and 7.

Server time has the same gap. The test assigns 100000000 to Global.ServerTime and checks the range just above it. Suppose the clock stands at 500000000 before the test. Under the present lines that reading is gone once the assignment runs, and the clock carries on from 100000000 instead.

The language test shows the second weakness, which is about where the clean-up sits. Its last two calls reset the base, but they come after a row of assertions. An xUnit assertion fails by throwing, so a failure in any of them skips the reset. The saved value "8" can then survive into the next test, which fails for a reason unrelated to what it checks.

Even on the good path that reset is less thorough than the start of the same test. The start removes the saved key as well as resetting the base; the end saves an empty language and resets only the base, so the key itself is not deleted. I want both ends to use the same sequence, since the start already shows that this sequence yields "3".

The obvious remedy is a try/finally in every affected test. It works, but it indents each body one level deeper and repeats the same structure four times, with the put-back far from the change it belongs to. xUnit offers something better suited: it builds a new instance of the class for each test and calls Dispose on it afterwards, including after a failure. So I make CoreTests disposable and let a test name its put-back step just before it makes the change.

I also consider capturing everything in a constructor and restoring everything in Dispose. That would be shorter in the tests, but then every test would reset the language and rewrite the clock, even those that never touch either. Steps named by the test that needs them keep the cost and the side effects where they belong, and they read as documentation of what the test disturbs.

The steps go on a stack, so the newest runs first. That order matters when two steps cover the same value: the earliest recorded value has to be written last. Each step runs inside its own try block, because a throwing step must not prevent the remaining ones from running. The exceptions are collected and thrown together as an AggregateException, so a broken clean-up is still visible as a failure and is not swallowed.

For the message queue, clearing the queue may not be enough, because a test that stops halfway can also leave the message window open. The step therefore presses OK while UIManager reports the window present, then clears the queue. I cap the presses at ten, which is well above what these tests queue, so a window that refuses to close cannot hang the run. I press first and clear second so that the window handles its messages in the ordinary way and I do not have to rely on how it behaves with an emptied queue.

For server time I keep the reading and assign it back. The clock then loses the short time the test itself takes. I could add that elapsed time, but nothing in these checks needs such precision, and the plain form is easier to trust. In the example the clock resumes at 500000000 or slightly above it, no longer from 100000000.

For the player I hold the level and gem count in locals with inferred types, so the step does not depend on how the Player class declares them. With 11 and 22 as the starting values, the value log test still works with 42 and 7 while it runs, and the player has 11 and 22 again after Dispose. That test also empties the NMLoger log as an end step, so entries from a half-finished run do not linger.

Two things remain as they are, and I would rather say so in the header than imply otherwise. A colour id registered by one test and an owned language registered by another are not taken back. I know of no call in use here that withdraws either, and guessing at one would be worse than a plain remark. The header also needs its sentence about putting state back rewritten, because the moment and the mechanism both change.

The new behaviour deserves tests of its own, or it would rest on trust. One case uses a second CoreTests instance with three steps where the middle one throws: the outer two must both run, in the order "ca", the exception must surface, and a second Dispose must do nothing. Another leaves one message on screen and one waiting, as a stopped test would, and expects the window closed and the queue empty after Dispose.

A third case sets known player values and a known time, runs the two existing tests on a second instance, and checks that the values are really different before Dispose and restored after it. The check before Dispose matters, since without it the case could pass with nothing changed at all. For the language I keep the proof inside the existing test: after the empty language has been saved, starting from the file again must give "3". I avoid running that test twice, because its early check that "9" is not owned probably fails once SetUse has stored it.

@@ -3,18 +3,91 @@
  * message queue, server time, colour tags, the NMLoger value log, language selection, base config
  * loading, and a few helper components that move or change over frames. Frame-driven checks
  * advance the game loop with Engine.RunFrames and then read the component's transform or label.
- * The tests change shared statics, PlayerPrefs and the BaseConfig file, and the ones that touch
- * lasting state put it back at the end, so they run in the Client collection and not in parallel
- * with its other tests.
+ * The tests change shared statics, PlayerPrefs and the BaseConfig file, so they run in the Client
+ * collection and not in parallel with its other tests. A test that changes the message queue,
+ * server time, the main player or the saved language names its put-back step before the change,
+ * and Dispose runs the step whether the test passes or fails; the BaseConfig file is written back
+ * by its own test. The colour id and the owned language that two tests register are not taken
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [Collection("Client")]
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // Put-back steps of the running test. xUnit makes a new CoreTests for every test, so the
+    // stack starts empty each time.
+    private readonly Stack<Action> endSteps = new Stack<Action>();
+
+    // xUnit calls this after every test, also after a failed one. The newest step runs first, and
+    // a step that throws is reported only after the others have run.
+    public void Dispose()
+    {
+        List<Exception> errors = new List<Exception>();
+        while (endSteps.Count > 0)
+        {
+            Action step = endSteps.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    private void OnEnd(Action step)
+    {
+        endSteps.Push(step);
+    }
+
+    private void CloseMessagesAtEnd()
+    {
+        OnEnd(() =>
+        {
+            // Each OK moves on to the next message; the cap stops the loop if the window never
+            // closes.
+            UIManager ui = UnitySingleton<UIManager>.Instance;
+            for (int i = 0; i < 10 && ui.HasThisUI(UI_ID_NAME.UIMessageTip); i++)
+                ((UIMessageTip)ui.GetWindow(UI_ID_NAME.UIMessageTip)).OnClickOK();
+            Global.ClearAllMessageTip();
+        });
+    }
+
+    private void KeepServerTime()
+    {
+        // The clock goes on from the value read here, so it loses only the time the test takes.
+        var before = Global.ServerTime;
+        OnEnd(() => Global.ServerTime = before);
+    }
+
+    private void KeepPlayerValues()
+    {
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        var level = player.byLevel;
+        var gem = player.pGem;
+        OnEnd(() =>
+        {
+            player.byLevel = level;
+            player.pGem = gem;
+        });
+    }
+
+    private static void StartLanguageFromFile()
+    {
+        AppLocalization.SetLanguageBaseNull();
+        PlayerPrefs.DeleteKey("KeyLl1I");
+        AppLocalization.InitBase();
+    }
+
     [Fact]
     public void StartReachesDataInitializeWithManagersConnectionAndLoop()
     {
@@ -34,6 +107,7 @@
     [Fact]
     public void MessageQueueKeepsOneOfEachNonTextKindAndShowsThemInTurn()
     {
+        CloseMessagesAtEnd();
         // Cleared first so that messages left by other tests do not come before these.
         Global.ClearAllMessageTip();
         Global.AddMessage(new MyMessageInfo { text = "first" });
@@ -59,6 +133,7 @@
     [Fact]
     public void ServerTimeMovesOnFromTheValueSet()
     {
+        KeepServerTime();
         // Setting ServerTime fixes a base that then moves on with real time, and the 1000 ms
         // window allows for that.
         Global.ServerTime = 100000000;
@@ -87,6 +162,8 @@
     public void NMLogerCollectsThePlayersValuesOncePerAction()
     {
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        KeepPlayerValues();
+        OnEnd(() => NMLoger.Instance.Init());
         player.byLevel = 42;
         player.pGem = 7;
         // Init empties the log; each action then stores one value under its own key, and adding a
@@ -107,11 +184,10 @@
     [Fact]
     public void LanguageComesFromTheFileUnlessOneWasSaved()
     {
-        AppLocalization.SetLanguageBaseNull();
+        OnEnd(StartLanguageFromFile);
         // With the saved key removed and the base reset, InitBase takes the language and the owned
         // list from the file: 3 as the language, 7 owned and 9 not.
-        PlayerPrefs.DeleteKey("KeyLl1I");
-        AppLocalization.InitBase();
+        StartLanguageFromFile();
         Assert.Equal("3", AppLocalization.Localization);
         Assert.True(AppLocalization.BeOwned("7"));
         Assert.False(AppLocalization.BeOwned("9"));
@@ -127,13 +203,13 @@
         AppLocalization.GetLocalization("@9_b.medal.unity3d", out local, out needUpdate);
         Assert.Equal("9", local);
         Assert.True(needUpdate);
-        // An empty saved language leaves LocalizationPre empty; the last two calls reset the base
-        // so that later tests start from the file again.
+        // An empty saved language leaves LocalizationPre empty.
         AppLocalization.SetLanguage(string.Empty);
         AppLocalization.InitBase();
         Assert.Equal(string.Empty, AppLocalization.LocalizationPre);
-        AppLocalization.SetLanguageBaseNull();
-        AppLocalization.InitBase();
+        // The put-back step drops what was saved, so the language comes from the file again.
+        StartLanguageFromFile();
+        Assert.Equal("3", AppLocalization.Localization);
     }
 
     [Fact]
@@ -265,4 +341,60 @@
         UIMyPanel.Create(null).ResetPosition();
         UnityEngine.Object.Destroy(go);
     }
+
+    [Fact]
+    public void EndStepsRunNewestFirstAndAThrowingOneStopsNoOther()
+    {
+        string order = string.Empty;
+        CoreTests inner = new CoreTests();
+        inner.OnEnd(() => order += "a");
+        inner.OnEnd(() => { throw new InvalidOperationException("b"); });
+        inner.OnEnd(() => order += "c");
+        AggregateException error = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.Equal("ca", order);
+        Assert.Equal("b", Assert.Single(error.InnerExceptions).Message);
+        // Every step is used up, so a second Dispose neither throws nor runs one again.
+        inner.Dispose();
+        Assert.Equal("ca", order);
+    }
+
+    [Fact]
+    public void MessagesLeftByAStoppedTestAreClosedAtItsEnd()
+    {
+        CloseMessagesAtEnd();
+        CoreTests stopped = new CoreTests();
+        stopped.CloseMessagesAtEnd();
+        Global.ClearAllMessageTip();
+        // One message is on screen and one still waits, as after a check that failed halfway.
+        Global.AddMessage(new MyMessageInfo { text = "shown" });
+        Global.AddMessage(new MyMessageInfo { text = "waiting" });
+        Assert.True(UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIMessageTip));
+        stopped.Dispose();
+        Assert.False(UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIMessageTip));
+        Assert.Null(Global.GetOneMessage());
+    }
+
+    [Fact]
+    public void PlayerAndServerTimeComeBackAfterTheTestsThatChangeThem()
+    {
+        KeepPlayerValues();
+        KeepServerTime();
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        player.byLevel = 11;
+        player.pGem = 22;
+        var level = player.byLevel;
+        var gem = player.pGem;
+        Global.ServerTime = 500000000;
+        CoreTests inner = new CoreTests();
+        inner.NMLogerCollectsThePlayersValuesOncePerAction();
+        inner.ServerTimeMovesOnFromTheValueSet();
+        // Both tests leave their own values until Dispose, which shows that it does the work.
+        Assert.NotEqual(level, player.byLevel);
+        Assert.NotEqual(gem, player.pGem);
+        Assert.InRange(Global.ServerTime, 100000000UL, 100001000UL);
+        inner.Dispose();
+        Assert.Equal(level, player.byLevel);
+        Assert.Equal(gem, player.pGem);
+        Assert.InRange(Global.ServerTime, 500000000UL, 500001000UL);
+    }
 }
